A LoRaWAN node can end up with no enabled uplink channel that carries its data rate. This happens when a LinkADRReq pairs a data rate with a channel mask of the other bandwidth, or when the host sets such a rate. Today the request is acknowledged anyway, and the next uplink goes out on a stale or invalid channel. The node should refuse the combination and refuse to transmit instead.

Transmit walks the enabled channels round robin, looking for one whose bandwidth class fits the data rate. In regions with more than 16 uplink channels, the first 64 are narrow and the rest are wide. If no channel matches, the loop ends without touching `_channel`. The packet then goes out on whatever channel the previous uplink used, which may now be disabled or of the wrong bandwidth. On the very first uplink `_channel` is still -1, so `Region.UplinkFrequencyMHz(-1)` is asked for a frequency. Nothing before Transmit prevents this. LinkAdr checks the mask on its own (that its control value is valid and that it leaves some channel on, `ch.Any(x => x)`), the power, and that `ValidDr(dr)` holds. It never checks that the two fit together.

Here is an example in a 72-channel region. A LinkADRReq has ChMaskCntl 7 and mask 0x00FF, so channels 0..63 go off and 64..71 go on, and it asks for a 125 kHz data rate. Today LinkAdr answers status 0x07 and applies all three settings. Every following uplink then finds no channel and reuses the old `_channel`. With the change, the data-rate bit fails because no enabled channel in the proposed mask carries that rate. The answer becomes 0x05 and, because the settings are taken only all together, nothing changes. This is what the data-rate ACK bit is meant to report.

The bandwidth test moves into a helper that answers whether a channel carries a data rate. A second helper answers whether any channel in a given mask does. Transmit's loop uses the first, so the rule lives in one place. LinkAdr uses the second against the proposed mask `ch`, not `_enabled`. `ValidDr` short-circuits first, so the helper never indexes an unknown data rate. I considered putting the channel test into `ValidDr` itself and rejected it. `LoadSettings` calls `ValidDr` before `Restart` rebuilds `_enabled`, and at power-up `_enabled` is empty, so a configured data rate would always fall back to the default.

The data rate can still be set outside LinkAdr, for example by the RN2483 `dr` command, which only checks `ValidDr`. So Join and Send also need a guard. They must refuse before anything changes state: Join clears `Joined`, and Send increments `FCntUp` and drains `_macUp` before calling Transmit. Both now return `MacError.DutyCycle` when no enabled channel carries the current rate. I avoid a new `MacError` value because the command sets probably map every value to a reply, and a new one could fall through their switches. "No channel free" is the closest existing meaning, and the RN2483 set probably reports it as such.

A test should pin three things. The 72-channel LinkADRReq above must answer 0x05 and leave the data rate, power and mask unchanged. After a host sets a wide data rate while only narrow channels are enabled, Join and Send must return DutyCycle, transmit nothing and leave `FCntUp` unchanged. Ordinary regions with 16 or fewer channels must behave exactly as before, since there the helper always answers true.

@@ -253,6 +253,8 @@
         if (Busy) return MacError.Busy;
         if (Now < _nextFree) return MacError.DutyCycle;
         if (AppKey.All(b => b == 0)) return MacError.NoKeys;
+        // No enabled channel carries the data rate: nothing can go out, reported like a busy band.
+        if (!AnyChannelCarries(_enabled, DataRate)) return MacError.DutyCycle;
         Joined = false;
         _devNonce = (ushort)Random.Shared.Next(0x10000);
         var m = new byte[23];
@@ -273,6 +275,7 @@
         if (!Joined) return MacError.NotJoined;
         if (Busy) return MacError.Busy;
         if (Now < _nextFree) return MacError.DutyCycle;
+        if (!AnyChannelCarries(_enabled, DataRate)) return MacError.DutyCycle;
         if (port is < 1 or > 223 || data.Length > Region.DataRates[DataRate].MaxPayload) return MacError.Length;
         var fopts = new List<byte>(_macUp);
         _macUp.Clear();
@@ -301,6 +304,16 @@
 
     private static byte[] Reverse(byte[] b) => b.Reverse().ToArray();
 
+    /// <summary>Whether a channel carries the data rate: with more than 16 uplink channels the first 64 are narrow, the rest wide.</summary>
+    private bool Carries(int ch, int dr)
+    {
+        bool wide = Region.UplinkChannelCount > 16, narrowChannel = !wide || ch < 64;
+        return !wide || narrowChannel == Region.DataRates[dr].BandwidthHz < 400e3;
+    }
+
+    /// <summary>Whether any channel the mask enables carries the data rate.</summary>
+    private bool AnyChannelCarries(bool[] enabled, int dr) => Enumerable.Range(0, enabled.Length).Any(i => enabled[i] && Carries(i, dr));
+
     /// <summary>The next enabled channel that carries the data rate, round robin.</summary>
     private void Transmit(byte[] frame)
     {
@@ -309,8 +322,7 @@
         for (int i = 1; i <= n; i++)
         {
             int ch = (_channel + i) % n;
-            bool wide = Region.UplinkChannelCount > 16, narrowChannel = !wide || ch < 64;
-            if (_enabled[ch] && (!wide || narrowChannel == rate.BandwidthHz < 400e3)) { _channel = ch; break; }
+            if (_enabled[ch] && Carries(ch, DataRate)) { _channel = ch; break; }
         }
         _uplinkDr = DataRate;
         _frame = frame;
@@ -475,7 +487,8 @@
             for (int i = 0; i < ch.Length; i++) ch[i] = i < 64 ? cntl == 6 : (mask >> (i - 64) & 1) != 0;
         else maskOk = false;
         maskOk &= ch.Any(x => x);
-        bool drOk = ValidDr(dr), powerOk = power <= 7;
+        // The data rate is refused when no channel of the new mask carries it.
+        bool drOk = ValidDr(dr) && AnyChannelCarries(ch, dr), powerOk = power <= 7;
         if (maskOk && drOk && powerOk)
         {
             _enabled = ch;
